Reassembling a catalogue message from a neighbour costs more copying and allocation than it should. A message that fits in one frame is stored and then copied again to be handed over, and a first long message makes the storage grow repeatedly, recopying what has already arrived.

Reduce that work on the receive path. Results must stay exactly as they are: same outcomes, refusal reasons, counts, size limit and `BytesGuardados` values, and each completed body must still be an array of its own. Space kept for partial messages must never exceed the existing size limit, whatever total a neighbour announces.

The assembler keeps the body of the message in progress in a `List<byte>` called `_acumulado`. Every accepted frame goes through `AddRange`, including the one that completes the message, and then `ToArray` produces the array that is handed over. So every byte is copied at least twice, even when there is nothing to reassemble because the announced total is one.

There is a second cost on longer messages. The list starts empty and knows nothing about how much is coming, so it grows by doubling, and each growth recopies everything stored so far. `Clear` keeps the capacity, so this is paid mainly by the first long message of an instance and by any later one that is larger than everything before it. I do not want to claim it happens on every message, because it does not. Still, `CatalogoNoPar` builds an assembler for a given sid, so an instance probably lives as long as one conversation and that first long message is probably the common case.

Take a fresh instance and a message of four frames, three of 10,000 bytes and a last one of 2,500. Today the capacity goes 10,000, then 20,000, then 40,000, with 10,000 and 20,000 bytes recopied along the way. Adding the 32,500 bytes written in and the 32,500 copied out by `ToArray`, that is 95,000 bytes moved for a 32,500-byte body.

The information needed to avoid this is already at hand. When the first frame arrives, `_total` says how many frames there are and the frame itself says how big they tend to be. The last frame also never needs to be stored: at that moment the exact final size is known, so the result array can be allocated and both the stored part and the last body written straight into it. Only the frames that are still waiting for the last one have to sit anywhere.

With the same four frames, the first one reserves three times 10,000, which is 30,000 bytes, exactly what has to wait. Three frames are written there with no growth, and closing copies those 30,000 plus the final 2,500 into the result. That is 62,500 bytes moved, with one working array and one result array. For a single frame of 900 bytes the present lines copy 1,800 bytes through two arrays on a fresh instance; the new ones copy 900 bytes into one array and do not touch the working space at all.

I considered keeping the list and just calling `EnsureCapacity`. That cures the growth, but the last frame is still copied twice unless it bypasses the list, and then the list is doing little more than a plain array and a count. Keeping one small array per frame and joining them at the end is also tempting, since it needs no forecast, but a message cut into very many tiny frames would then cost an object per frame, well beyond the size of its content. A single array with `_guardados` beside it has a cost I can bound exactly.

That bound matters because the forecast rests on a number the neighbour announces. A small first frame with an enormous total must not translate into an enormous allocation. The forecast is therefore computed in `long`, so the product of a `uint` total and a frame length cannot wrap, and it is cut at `MaiorCorpo`, the same 1,045,760 already used to refuse oversized bodies. The trade-off is that a tiny first frame may reserve up to that much ahead of the data. In exchange the working space never passes the limit, whereas a doubling list can end up with a capacity above it.

Frames need not be equal in size, so the forecast is only a forecast. If a later frame does not fit, the space grows to the larger of what is needed and twice the current length, again cut at the limit. The limit check runs before storing, so what is needed is always within the limit and the cut can never leave too little room. Doubling there keeps steadily growing frames from causing a reallocation each time. The forecast itself is made whenever nothing is stored yet, which also covers a message whose first frames are empty, and at that point there is nothing to recopy.

A total of zero deserves care. Today frame zero of such a message increments `_proximo` to 1, which differs from 0, so the answer is `Incompleta`. That must remain. A naive subtraction of `_proximo` from `_total` would wrap around in `uint`, so the forecast counts just the current frame whenever `_total` is not greater than `_proximo`. The comparison that decides between incomplete and complete is not altered.

Ownership of the result is the other thing to protect. The working space is reused by the next message, as the list's capacity is today, so it must never be handed to the caller. The closing step always allocates a separate array, even when the stored part would happen to fill the space exactly. The incoming body has to be copied as well, because `CatalogoNoPar` passes a slice of its own data. Both arrays can be allocated without zeroing: in the result every position is overwritten, and in the working space nothing beyond `_guardados` is ever read.

`BytesGuardados` now reads the count instead of the list. It still reports the sum of the stored frames after an incomplete answer, and `Descartar` sets it to zero, which also happens right after a message completes. The increment of `_proximo` comes before storing now, which is what lets the method decide whether this frame waits or closes; the value returned in the incomplete result is the same one.

Tests should pin the content and the counts rather than speed. I would cover a single frame, an empty single frame, equal frames with a shorter last one, and frames that get larger so that the growth path runs. A body of exactly 1,045,760 bytes has to complete and one byte more has to give `GrandeDemais`. A total of zero should stay incomplete, a huge total with a small first frame should be accepted as incomplete, and two consecutive messages on one instance should show that the first result is untouched by the second.

@@ -21,6 +21,9 @@
 /// </summary>
 internal sealed class MontagemDeChunksDoPar
 {
+    /// <summary>O maior corpo que uma mensagem recomposta pode ter, em bytes.</summary>
+    private const int MaiorCorpo = 1_045_760;
+
     private readonly Guid _sidEsperado;
 
     private Guid? _messageId;
@@ -31,8 +34,12 @@
     internal MontagemDeChunksDoPar(Guid sidEsperado) => _sidEsperado = sidEsperado;
 
     /// <summary>Quantos bytes da mensagem que está chegando já ficaram guardados.</summary>
-    internal int BytesGuardados => _acumulado.Count;
-    private readonly List<byte> _acumulado = [];
+    internal int BytesGuardados => _guardados;
+
+    // Só passam por aqui os quadros que ainda esperam pelo último.  O espaço é
+    // reaproveitado pela mensagem seguinte e, por isso, nunca é entregue a ninguém.
+    private byte[] _acumulado = [];
+    private int _guardados;
 
     /// <summary>Zera o que havia pela metade — chamar ao trocar de vizinho ou ao recomeçar um loop.</summary>
     internal void Descartar()
@@ -40,7 +47,9 @@
         _messageId = null;
         _total = 0;
         _proximo = 0;
-        _acumulado.Clear();
+
+        // O espaço já reservado fica; só o conteúdo deixa de valer.
+        _guardados = 0;
     }
 
     internal ResultadoDaMontagemNoPar Receber(QuadroDeCatalogoNoPar quadro, ReadOnlySpan<byte> corpo)
@@ -77,27 +86,74 @@
             return Recusa(MotivoDeRecusaNoPar.ForaDeSequencia);
         }
 
-        if (_acumulado.Count + corpo.Length > 1_045_760)
+        if (_guardados + corpo.Length > MaiorCorpo)
         {
             Descartar();
             return Recusa(MotivoDeRecusaNoPar.GrandeDemais);
         }
 
-        _acumulado.AddRange(corpo);
         _proximo++;
 
         if (_proximo != _total)
         {
+            Guardar(corpo);
             return new ResultadoDaMontagemNoPar(
                 DesfechoDaMontagemNoPar.Incompleta, _tipo, null, _proximo, _total, MotivoDeRecusaNoPar.Nenhum);
         }
 
-        var completa = _acumulado.ToArray();
+        var completa = Fechar(corpo);
         var tipo = _tipo;
         var total = _total;
         Descartar();
         return new ResultadoDaMontagemNoPar(
             DesfechoDaMontagemNoPar.Completa, tipo, completa, total, total, MotivoDeRecusaNoPar.Nenhum);
+    }
+
+    /// <summary>Guarda um quadro que ainda não fecha a mensagem.</summary>
+    private void Guardar(ReadOnlySpan<byte> corpo)
+    {
+        var precisa = _guardados + corpo.Length;
+
+        if (_guardados == 0)
+        {
+            // Supõe os próximos quadros do tamanho deste; o último não conta, porque
+            // vai direto para o resultado.  Um total zero nunca fecha: conta só este.
+            var porGuardar = _total > _proximo ? _total - _proximo : 1u;
+            Reservar((long)porGuardar * corpo.Length);
+        }
+        else if (precisa > _acumulado.Length)
+        {
+            Reservar(Math.Max(precisa, 2L * _acumulado.Length));
+        }
+
+        corpo.CopyTo(_acumulado.AsSpan(_guardados));
+        _guardados = precisa;
+    }
+
+    /// <summary>
+    /// Garante espaço para <paramref name="pedido"/> bytes, sem nunca passar de
+    /// <see cref="MaiorCorpo"/>: o total anunciado é palavra do vizinho.
+    /// </summary>
+    private void Reservar(long pedido)
+    {
+        var capacidade = (int)Math.Min(pedido, MaiorCorpo);
+        if (capacidade <= _acumulado.Length)
+        {
+            return;
+        }
+
+        var maior = GC.AllocateUninitializedArray<byte>(capacidade);
+        _acumulado.AsSpan(0, _guardados).CopyTo(maior);
+        _acumulado = maior;
+    }
+
+    /// <summary>Junta o que estava guardado e o último quadro num array só do chamador.</summary>
+    private byte[] Fechar(ReadOnlySpan<byte> ultimo)
+    {
+        var completa = GC.AllocateUninitializedArray<byte>(_guardados + ultimo.Length);
+        _acumulado.AsSpan(0, _guardados).CopyTo(completa);
+        ultimo.CopyTo(completa.AsSpan(_guardados));
+        return completa;
     }
 
     private ResultadoDaMontagemNoPar Recusa(MotivoDeRecusaNoPar motivo) => new(
